Rescan copes badly when a single node cannot be read or described. If building the metadata for one node throws, the exception ends the whole scan: later nodes are missing, the failing node can be created although Nodes does not list it, and no scan result comes back. If listing an assembly fails partway, the assembly is reported as failed, yet some of its nodes may stay registered.

In either case Rescan should report that assembly by full name, register none of its nodes, and carry on with the remaining assemblies, so one broken plugin cannot spoil the others.

Rescan works in two stages today. The first goes through the assemblies, filters their exported types and collects the matches in one shared typelist. The second walks that list, reads each attribute, and fills nodelist and Nodes. Only the first stage sits inside a try block, so the promise that a bad assembly is reported and the scan goes on covers just half of the work that can fail.

The unprotected half is the riskier one. GetMetadata is abstract, so whatever a subclass does with an attribute runs in the middle of that second loop. The type is also put into nodelist before GetMetadata is called for it. If the call throws, the map already holds a system name that Nodes does not have, which contradicts the comment at the top of Rescan saying that both describe the same set of types. The exception then leaves Rescan, and the list of failed assemblies gathered so far is lost with it.

The protected half has a quieter flaw. The Where filter is lazy, so the attribute check runs while typelist.AddRange enumerates it, not when types is assigned. AddRange appends the elements of such a sequence as they arrive. If the filter throws on a later type, the earlier matches are already in typelist, and the catch block only adds the assembly's name to result. The assembly ends up both reported as failed and partly registered.

Take two assemblies, First and Second. First exports nodes named math.add and math.sub, in that order, and GetMetadata throws for math.sub. Second exports math.add and math.mul. Today typelist holds four types. The loop registers math.add from First, puts math.sub into nodelist, and then the exception escapes. The map has two names, Nodes has one entry, math.mul is never reached, and the caller gets an exception in place of a result.

What I want is for an assembly to succeed or fail as a unit. I give each assembly its own pair of staged collections, a dictionary from name to type and a list of metadata, and do all the work that can throw for it inside the try block. Only when that finishes do the staged entries move into nodelist and Nodes. With the same input, First is reported, its staged math.add is thrown away, and Second then registers math.add and math.mul. Both collections have two entries, and the result names First.

I considered wrapping only the GetMetadata call and skipping the single bad node. That would keep more nodes alive, but the scan result carries nothing finer than assembly full names, so a caller would see an assembly marked as failed while most of its nodes work. It would also leave the partial AddRange case as it is. Calling ToList on the filtered types would cure that second case, but not the metadata one. Staging handles both with one rule, and it matches how an assembly whose exported types cannot be obtained at all is already treated.

Duplicate names need care, because the first type found must still win, in assembly order and then type order. The check therefore has to look at nodelist for names from earlier assemblies and at the staged dictionary for names within the current one. Going through assemblies in order and types in enumeration order gives the same winners as the present two passes whenever nothing fails, and Nodes keeps its order because the staged metadata is a list that is appended whole. The one intended difference is that a name claimed by a failed assembly is free again for a later one, as math.add shows.

The move into the shared collections comes after the catch block, and the catch block ends with continue so that a failed assembly never reaches it. The staged names have all been checked against nodelist, so adding them cannot collide. An attribute whose SystemName is null is covered as well: ContainsKey throws ArgumentNullException for it, which ends the whole scan today and will count as a failure of that assembly from now on. Dynamic assemblies are still skipped before any of this, without being reported.

There is a consequence for callers. An exception from GetMetadata no longer comes out of Rescan; it shows up only as an assembly name in the result. Code that ignores the result would probably miss the failure, but that is already so for assemblies whose types cannot be listed, and the bare catch there records no more than the name. I think consistency is worth more here than a second way of reporting.

The comments have to follow. The GetMetadata summary says it is called once for each system name that is kept, which is still true, but it can now also be called for nodes that are dropped when their assembly fails, and subclass authors should know what throwing does. Rescan deserves a summary that states the all-or-nothing rule, and so does the file header. The remark about duplicates moves along with the check and gains the point about failed assemblies.

A test should use a small subclass whose GetMetadata throws for one chosen name and scan the two assemblies from the example. It should assert that Rescan returns, that First is named once, that Nodes holds exactly the entries for Second, and that creating math.add yields the type from Second. A second case should let the filter fail after a first match and check that the match is not registered. A third, with healthy assemblies sharing a name, should pin the winner and the order of Nodes.

@@ -3,6 +3,8 @@
  * rebuilds the map from system name to type and the public Nodes metadata list, both from the
  * lister's current assemblies. CreateNode looks up the type by the metadata's system name and
  * hands it to the instance provider, so it only finds types registered by the most recent Rescan.
+ * An assembly that fails at any point of its scan is named in the scan result and adds nothing to
+ * the map or to Nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Subclasses turn a node attribute into metadata; Rescan calls this once for each system
-        /// name it keeps.
+        /// name it keeps. An exception thrown here fails the whole assembly that the node comes
+        /// from: Rescan reports the assembly, discards any metadata already made for its other
+        /// nodes and goes on with the next assembly.
         /// </summary>
         protected abstract INodeMetadata GetMetadata(A attribute);
         public List<INodeMetadata> Nodes { get; private set; }
@@ -40,6 +44,10 @@
             this.Nodes = new List<INodeMetadata>();
         }
 
+        /// <summary>
+        /// Rebuilds the map and Nodes from the lister's current assemblies. An assembly with a node
+        /// that cannot be read or described is named in the result and contributes no nodes.
+        /// </summary>
         public NodeListerScanResult Rescan()
         {
             // Both collections are cleared together so that the map and Nodes describe the same
@@ -48,7 +56,6 @@
             this.Nodes.Clear();
 
             var result = new List<string>();
-            var typelist = new List<Type>();
             var assemblies = lister.Assemblies;
             for (int i = 0; i < assemblies.Count; i++)
             {
@@ -58,33 +65,45 @@
                 if (assembly.IsDynamic)
                     continue;
 
+                // Nodes of this assembly only; they are registered once all of them are known to
+                // be good.
+                var stagedTypes = new Dictionary<string, Type>();
+                var stagedNodes = new List<INodeMetadata>();
+
                 try
                 {
                     // Keeps public types that implement N, are concrete classes, are not open
                     // generic definitions and carry attribute A.
                     var types = assembly.GetExportedTypes()
                         .Where(t => (typeof(N)).IsAssignableFrom(t) && t.IsConcreteClass() && !t.IsGenericTypeDefinition_FixUWP() && t.HasAttribute<A>());
-                    typelist.AddRange(types);
+
+                    // The filter runs during this enumeration and GetMetadata is subclass code, so
+                    // either can throw after some nodes of the assembly have been found.
+                    foreach (var type in types)
+                    {
+                        var atr = type.GetAttributeOrDefault<A>(null);
+                        // On a duplicate system name the first type found wins, in assembly order
+                        // and then type order; later types with that name are dropped without
+                        // being reported. Types of a failed assembly do not claim their names.
+                        if (nodelist.ContainsKey(atr.SystemName) || stagedTypes.ContainsKey(atr.SystemName))
+                            continue;
+
+                        stagedNodes.Add(GetMetadata(atr));
+                        stagedTypes.Add(atr.SystemName, type);
+                    }
                 }
                 catch
                 {
-                    // An assembly whose types cannot be listed is reported by full name in the
-                    // scan result, and the scan goes on with the next assembly.
+                    // An assembly whose nodes cannot all be listed and described is reported by
+                    // full name in the scan result. Its staged nodes are discarded, and the scan
+                    // goes on with the next assembly.
                     result.Add(assembly.FullName);
+                    continue;
                 }
-            }
 
-            for (int i = 0; i < typelist.Count; i++)
-            {
-                var type = typelist[i];
-                var atr = type.GetAttributeOrDefault<A>(null);
-                // On a duplicate system name the first type found wins, in assembly order and then
-                // type order; later types with that name are dropped without being reported.
-                if (!nodelist.ContainsKey(atr.SystemName))
-                {
-                    nodelist.Add(atr.SystemName, type);
-                    this.Nodes.Add(GetMetadata(atr));
-                }
+                foreach (var entry in stagedTypes)
+                    nodelist.Add(entry.Key, entry.Value);
+                this.Nodes.AddRange(stagedNodes);
             }
 
             return new NodeListerScanResult(result);
